TestingTopicInfo says in its flags whether a picture, option words, a translation, an analysis, an explanation or a remark exists, but it never sets them. Code that fills the content and forgets the flag leaves that content reported as absent. A flag nobody has assigned should follow its content, including option words added or removed in place, and announce each change. An explanation counts as present with text or images. A value assigned by a caller or loaded from JSON must still win, under the same JSON keys. Calling ResetContentFlags() should make all six flags follow their content again.

The model stores content and the statement that the content exists as two unrelated values. TopicAnalyze goes into its field through Set, IsHasAnalyze goes into another field through Set, and nothing joins them. The comment above IsHasTranslate says so directly: changing the text leaves the flag as it was. The same split holds for TopicPictureUrl with IsExistsPicture, OptionWordList with IsExistsOpWord, TopicExplain with IsHasExplain and TopicRemark with IsHasRemark.

The cost falls on whoever fills a topic. The synchro explain view model already writes the derivation by hand, setting IsHasAnalyze from whether the analysis string is non-empty and doing the same for IsExistsPicture. Any other place that builds a topic has to repeat that rule, and forgetting it produces no error. The flag simply stays false, and a view that gates a panel on it probably hides text that is there. The class owns both halves, so it is the right place to hold the rule.

The first constraint is that an assigned flag must keep meaning what it means today. A caller may set IsHasAnalyze to false to hold the analysis back although the text is loaded, and a JSON payload may carry a flag that disagrees with its text. I therefore derive a flag only while nobody has assigned it. Each of the six flags gets a small private marker that its setter turns on, and a marked flag is left alone when content changes.

A simpler rule would be to let the content setter always overwrite the flag. I reject it because the outcome then depends on order. With IsHasRemark assigned false first and TopicRemark assigned second, the caller's decision would be lost, while the reverse order would keep it. JSON keys can arrive in any order too, so the same payload content could give two different topics. With the marker, the order of the two assignments does not affect the final flag.

Another option is a getter that computes presence on every read and has no stored value. That makes announcing changes awkward, because the old value has to be captured before each content change. Keeping the existing bool fields as the effective value lets Set do the comparison and raise PropertyChanged only on a real change, which is how this class already works. The getters and the JSON keys stay exactly as they are.

Take a fresh topic and assign TopicAnalyze the string "x equals 2". Under the present lines PropertyChanged fires for TopicAnalyze and IsHasAnalyze reads false. Under the new lines it fires for TopicAnalyze and then for IsHasAnalyze, which reads true. If the caller goes on to assign IsHasAnalyze true, as hand-written derivations do, the value is already equal, so no further event is raised; the flag is merely marked as assigned.

Now assign IsHasAnalyze false on a fresh topic and then set the same text. Today the flag reads false, and it still reads false afterwards, because the setter has marked it even though the stored value did not change. That detail matters: if the marker were set only when Set sees a difference, an explicit false on a new topic would be indistinguishable from no assignment. So the marker is turned on unconditionally, before Set runs.

Option words need more than a hook in the property setter, because OptionWordList is a BindableCollection and can be filled after it is assigned. Assign an empty collection and then add "cat": IsExistsOpWord is false at both points today. In the new lines the topic listens to CollectionChanged on the current collection, so the flag turns true at the add and false again if the collection is emptied, provided nobody has assigned it.

The listening has to move with the property. The setter detaches from the previous collection, attaches to the incoming one and only then stores it through Set. Doing this before the notification means a PropertyChanged handler that assigns yet another collection does not leave two subscriptions behind. Assigning the same instance twice detaches and attaches once, so it stays balanced. A collection now holds a reference to its topic, which matters only if someone keeps the words alive much longer than the question.

The explanation is the one flag with two sources, TopicExplain and TopicExplainImageList. I treat either as enough, since an explanation given only as images is still an explanation. The image list is a plain List and raises nothing, so images added in place are not noticed until a list or text is assigned or the flags are reset. I accept that limit and state it in the comment, because swapping the list type would affect callers that assign a List today.

For text I use null or empty as absent, matching the test the view model applies. A remark of a single space therefore counts as present. Trimming might look friendlier, but it would give a different answer from the derivations callers already write, and two rules for the same flag would be worse than one slightly literal rule.

Because a payload that carries the flags marks them all as assigned, a topic loaded from JSON would keep its loaded values even when its content is edited later. That is the compatible default, but there has to be a way out, hence the public ResetContentFlags. It clears all six markers first and refreshes afterwards, so a handler that assigns a flag in response to one of the announcements still has its value respected by the remaining refreshes.

The behaviour difference is intended but real: a topic with content and an unassigned flag now reports true, and serialising it writes true under the same key. Code that relied on silently leaving such a flag false to hide content would need to assign false. I think that is unlikely for names that state existence, but the places that fill topics still have to be checked. The header and the comments that call content and flags independent also become false and need rewording; other display flags stay under the callers' control.

Tests should pin both assignment orders for an explicit false, a non-empty and then empty text on an unassigned flag, and the exact sequence of PropertyChanged names. For option words they should cover adding to and clearing the current collection, and a replaced collection no longer affecting the flag. An explanation with only images, a JSON payload whose flag contradicts its text, and ResetContentFlags on that loaded topic complete the set.

@@ -1,15 +1,19 @@
 /*
- * Keeps one question's content and the learner's state on it as a bindable model with no logic of
- * its own. Every property stores into a private field through Caliburn.Micro's Set. Set compares
+ * Keeps one question's content and the learner's state on it as a bindable model. Its only logic is
+ * deriving the flags that say whether optional content exists, until a caller assigns such a flag.
+ * Every property stores into a private field through Caliburn.Micro's Set. Set compares
  * old and new values with the default equality comparer and raises PropertyChanged only when they
  * differ, so bound views refresh only on real changes. Most properties carry [JsonProperty] and
- * travel through Json.NET under their C# names, while a later group has no attribute. Content
- * values and the boolean flags that gate their display are independent, so callers must keep each
- * pair in step themselves.
+ * travel through Json.NET under their C# names, while a later group has no attribute. Six flags
+ * (IsExistsPicture, IsExistsOpWord, IsHasTranslate, IsHasAnalyze, IsHasExplain and IsHasRemark)
+ * follow their content while unassigned; an assigned value wins until ResetContentFlags is called.
+ * The other flags that gate display are independent of the content, so callers must keep those in
+ * step themselves.
  */
 using Caliburn.Micro;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace RenraVex
 {
@@ -33,7 +37,8 @@
             get { return topicId; }
             // Set returns early when the value is unchanged: assigning 5 when TopicId is already 5
             // raises nothing, while going from 5 to 6 stores 6 and raises one PropertyChanged for
-            // TopicId. Every setter below follows this same pattern.
+            // TopicId. The setters below follow this same pattern; those of optional content also
+            // refresh the flag that reports it, and those of such flags record the assignment.
             set { Set(ref topicId, value); }
         }
 
@@ -234,16 +239,33 @@
         public string TopicPictureUrl
         {
             get { return topicPictureUrl; }
-            set { Set(ref topicPictureUrl, value); }
-        }
-
+            set
+            {
+                Set(ref topicPictureUrl, value);
+                RefreshIsExistsPicture();
+            }
+        }
+
+        /// <summary>
+        /// IsExistsPicture follows TopicPictureUrl while unassigned: null or empty gives false, any
+        /// other text gives true. The Assigned field records that a caller or Json.NET has chosen a
+        /// value, which then stays whatever happens to the url.
+        /// </summary>
         private bool isExistsPicture;
 
+        private bool isExistsPictureAssigned;
+
         [JsonProperty]
         public bool IsExistsPicture
         {
             get { return isExistsPicture; }
-            set { Set(ref isExistsPicture, value); }
+            set
+            {
+                // Recorded even when the value is unchanged, so an explicit false on a new topic
+                // is not mistaken for a flag nobody has assigned.
+                isExistsPictureAssigned = true;
+                Set(ref isExistsPicture, value);
+            }
         }
 
         /// <summary>
@@ -275,16 +297,40 @@
         public BindableCollection<string> OptionWordList
         {
             get { return optionWordList; }
-            set { Set(ref optionWordList, value); }
-        }
-
+            set
+            {
+                // The subscription moves before Set raises PropertyChanged, so a handler that
+                // assigns another collection does not leave a second subscription behind.
+                if (optionWordList != null)
+                {
+                    optionWordList.CollectionChanged -= OnOptionWordListChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnOptionWordListChanged;
+                }
+                Set(ref optionWordList, value);
+                RefreshIsExistsOpWord();
+            }
+        }
+
+        /// <summary>
+        /// IsExistsOpWord follows OptionWordList while unassigned: it is true when the collection
+        /// holds at least one word, and words added or removed in place are noticed as well.
+        /// </summary>
         private bool isExistsOpWord;
 
+        private bool isExistsOpWordAssigned;
+
         [JsonProperty]
         public bool IsExistsOpWord
         {
             get { return isExistsOpWord; }
-            set { Set(ref isExistsOpWord, value); }
+            set
+            {
+                isExistsOpWordAssigned = true;
+                Set(ref isExistsOpWord, value);
+            }
         }
 
         private int optioShowType;
@@ -382,7 +428,11 @@
         public string TopicTranslate
         {
             get { return topicTranslate; }
-            set { Set(ref topicTranslate, value); }
+            set
+            {
+                Set(ref topicTranslate, value);
+                RefreshIsHasTranslate();
+            }
         }
 
         private string topicAnalyze;
@@ -391,30 +441,46 @@
         public string TopicAnalyze
         {
             get { return topicAnalyze; }
-            set { Set(ref topicAnalyze, value); }
-        }
-
-        /// <summary>
-        /// IsHasTranslate and IsHasAnalyze do not track TopicTranslate or TopicAnalyze: setting the
-        /// text to null or empty leaves the flag as it was, so code that changes one must update
-        /// the other.
+            set
+            {
+                Set(ref topicAnalyze, value);
+                RefreshIsHasAnalyze();
+            }
+        }
+
+        /// <summary>
+        /// IsHasTranslate and IsHasAnalyze follow TopicTranslate and TopicAnalyze while unassigned:
+        /// null or empty text gives false, any other text gives true. Once a flag is assigned,
+        /// changing the text leaves it as it was until ResetContentFlags is called.
         /// </summary>
         private bool isHasTranslate;
 
+        private bool isHasTranslateAssigned;
+
         [JsonProperty]
         public bool IsHasTranslate
         {
             get { return isHasTranslate; }
-            set { Set(ref isHasTranslate, value); }
+            set
+            {
+                isHasTranslateAssigned = true;
+                Set(ref isHasTranslate, value);
+            }
         }
 
         private bool isHasAnalyze;
 
+        private bool isHasAnalyzeAssigned;
+
         [JsonProperty]
         public bool IsHasAnalyze
         {
             get { return isHasAnalyze; }
-            set { Set(ref isHasAnalyze, value); }
+            set
+            {
+                isHasAnalyzeAssigned = true;
+                Set(ref isHasAnalyze, value);
+            }
         }
 
         private string topicExplain;
@@ -423,7 +489,11 @@
         public string TopicExplain
         {
             get { return topicExplain; }
-            set { Set(ref topicExplain, value); }
+            set
+            {
+                Set(ref topicExplain, value);
+                RefreshIsHasExplain();
+            }
         }
 
         private List<TopicImageInfo> topicExplainImageList;
@@ -432,16 +502,31 @@
         public List<TopicImageInfo> TopicExplainImageList
         {
             get { return topicExplainImageList; }
-            set { Set(ref topicExplainImageList, value); }
-        }
-
+            set
+            {
+                Set(ref topicExplainImageList, value);
+                RefreshIsHasExplain();
+            }
+        }
+
+        /// <summary>
+        /// IsHasExplain follows TopicExplain and TopicExplainImageList while unassigned; text or at
+        /// least one image is enough. The image list is a plain List, so images added in place are
+        /// noticed only when the text or a list is assigned or ResetContentFlags is called.
+        /// </summary>
         private bool isHasExplain;
 
+        private bool isHasExplainAssigned;
+
         [JsonProperty]
         public bool IsHasExplain
         {
             get { return isHasExplain; }
-            set { Set(ref isHasExplain, value); }
+            set
+            {
+                isHasExplainAssigned = true;
+                Set(ref isHasExplain, value);
+            }
         }
 
         private string topicRemark;
@@ -450,16 +535,30 @@
         public string TopicRemark
         {
             get { return topicRemark; }
-            set { Set(ref topicRemark, value); }
-        }
-
+            set
+            {
+                Set(ref topicRemark, value);
+                RefreshIsHasRemark();
+            }
+        }
+
+        /// <summary>
+        /// IsHasRemark follows TopicRemark while unassigned, by the same null-or-empty rule as the
+        /// other text flags.
+        /// </summary>
         private bool isHasRemark;
 
+        private bool isHasRemarkAssigned;
+
         [JsonProperty]
         public bool IsHasRemark
         {
             get { return isHasRemark; }
-            set { Set(ref isHasRemark, value); }
+            set
+            {
+                isHasRemarkAssigned = true;
+                Set(ref isHasRemark, value);
+            }
         }
 
         private bool isAnswerTopic;
@@ -854,5 +953,85 @@
             get { return topicDetailList; }
             set { Set(ref topicDetailList, value); }
         }
+
+        /// <summary>
+        /// Forgets every value assigned to the six content flags and lets them follow their content
+        /// again, raising PropertyChanged for each flag whose value changes. Useful after loading a
+        /// topic from JSON, because each flag found in the payload counts as assigned.
+        /// </summary>
+        public void ResetContentFlags()
+        {
+            // All marks are cleared before the first refresh, so a flag assigned by a
+            // PropertyChanged handler in between keeps the value the handler gave it.
+            isExistsPictureAssigned = false;
+            isExistsOpWordAssigned = false;
+            isHasTranslateAssigned = false;
+            isHasAnalyzeAssigned = false;
+            isHasExplainAssigned = false;
+            isHasRemarkAssigned = false;
+
+            RefreshIsExistsPicture();
+            RefreshIsExistsOpWord();
+            RefreshIsHasTranslate();
+            RefreshIsHasAnalyze();
+            RefreshIsHasExplain();
+            RefreshIsHasRemark();
+        }
+
+        private void OnOptionWordListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshIsExistsOpWord();
+        }
+
+        private void RefreshIsExistsPicture()
+        {
+            bool isPresent = !string.IsNullOrEmpty(topicPictureUrl);
+            FollowContent(ref isExistsPicture, isExistsPictureAssigned, isPresent, nameof(IsExistsPicture));
+        }
+
+        private void RefreshIsExistsOpWord()
+        {
+            bool isPresent = optionWordList != null && optionWordList.Count > 0;
+            FollowContent(ref isExistsOpWord, isExistsOpWordAssigned, isPresent, nameof(IsExistsOpWord));
+        }
+
+        private void RefreshIsHasTranslate()
+        {
+            bool isPresent = !string.IsNullOrEmpty(topicTranslate);
+            FollowContent(ref isHasTranslate, isHasTranslateAssigned, isPresent, nameof(IsHasTranslate));
+        }
+
+        private void RefreshIsHasAnalyze()
+        {
+            bool isPresent = !string.IsNullOrEmpty(topicAnalyze);
+            FollowContent(ref isHasAnalyze, isHasAnalyzeAssigned, isPresent, nameof(IsHasAnalyze));
+        }
+
+        private void RefreshIsHasExplain()
+        {
+            bool hasImages = topicExplainImageList != null && topicExplainImageList.Count > 0;
+            bool isPresent = hasImages || !string.IsNullOrEmpty(topicExplain);
+            FollowContent(ref isHasExplain, isHasExplainAssigned, isPresent, nameof(IsHasExplain));
+        }
+
+        private void RefreshIsHasRemark()
+        {
+            bool isPresent = !string.IsNullOrEmpty(topicRemark);
+            FollowContent(ref isHasRemark, isHasRemarkAssigned, isPresent, nameof(IsHasRemark));
+        }
+
+        /// <summary>
+        /// Stores isPresent in the flag unless the flag has been assigned. The property name is
+        /// passed on because Set would otherwise announce the name of this method.
+        /// </summary>
+        private void FollowContent(ref bool flag, bool isAssigned, bool isPresent, string flagName)
+        {
+            if (isAssigned)
+            {
+                return;
+            }
+
+            Set(ref flag, isPresent, flagName);
+        }
     }
 }
